A sprite animation always progresses at a constant speed, so moves, rotations and scalings start and stop abruptly. Let each animation choose, as a setting on the component, to accelerate from the start, slow down towards the end, or do both. Looping animations should follow the chosen pace within every cycle. Animations that choose nothing must keep their even pace, and start, end and duration must not shift.

The progress value comes straight from elapsed time. A one-shot animation returns Mathf.Clamp01(time / m_time), and a looping one returns the wrapped time divided by m_time. Both are linear, and the settings beside m_loop offer only a sprite, a delay, a duration, the loop flag and the start and end values. Nothing there lets someone setting up an animation say that it should settle gently into place, so it runs at full speed until it stops dead.

I want to shape that progress value at the two points where it is computed, after the division. It is already between 0 and 1 there, so one small helper can serve both cases, and whatever is interpolated from the progress gets the same pacing. Bending the timer instead would be wrong, because the timer also has to stand for real elapsed time. An AnimationCurve field would be more flexible, but it can return values outside 0 to 1 and needs sensible keys before it does anything. Four named choices are enough: linear, quadratic in, quadratic out, and Mathf.SmoothStep for both ends.

Take an animation with a duration of 1.5 and no delay, 0.375 seconds in. Today its progress is 0.25. With the new setting left alone it is still 0.25; accelerating gives 0.0625, decelerating gives 0.4375, and easing both ends gives 0.15625. For a looping animation with duration 1 that is 2.25 seconds past its delay, the wrapped progress is 0.25 today, and the same three results apply. The loop still jumps back to the start of the cycle, since easing changes the pace inside a cycle and not how cycles join. The comment on the looping branch states that rate is 0.25 in that example, which will hold only for the linear choice, so its wording has to change too.

Every curve maps 0 to 0 and 1 to 1. That keeps the start and end values exact, and it means the early return of 1.0f above the loop branch needs no easing of its own. Linear must be the first enum member and the field's default, so that prefabs and scenes saved without the setting keep their current motion. The mission start animation, which the scene builder gives a duration of 1.5, therefore plays as it does now, and so does the push animation that the drag button instantiates from a prefab.

A test should pin the default first: quarter-way progress has to match the plain linear value. It should then check each choice at the start, at a quarter and at the end, through the public animated values, with a small float tolerance. A looping case past its first cycle is worth adding, to show that the pace restarts with each repeat. The halfway point alone would be a weak check, because easing both ends gives 0.5 there, exactly like linear.

@@ -14,10 +14,23 @@
 /// </summary>
 public sealed class SpriteAnimation : MonoBehaviour
 {
+	/// <summary>
+	/// 緩急の種類
+	/// </summary>
+	public enum Easing
+	{
+		// Linear stays first, so its value is 0 and it remains the default.
+		Linear,		// 一定の速さ
+		In,			// だんだん速く
+		Out,		// だんだん遅く
+		InOut,		// 始めと終わりをゆっくり
+	}
+
 	public SpriteObject m_sprite		= null;				// 対象のSprite（なければ自分か親のもの）
 	public float	m_delay				= 0.0f;				// 開始までの待ち時間
 	public float	m_time				= 1.0f;				// アニメーション時間
 	public bool		m_loop				= false;			// ループするか
+	public Easing	m_easing			= Easing.Linear;	// 緩急（ループでは1周ごと）
 	public Vector3	m_moveStart			= Vector3.zero;		// 移動（開始）
 	public Vector3	m_moveEnd			= Vector3.zero;		// 移動（終了）
 	public Vector3	m_rotationStart		= Vector3.zero;		// 回転角度（開始）
@@ -82,10 +95,29 @@
 			}
 			if (m_loop) {
 				// Repeat wraps the time into the range 0 to m_time. With time 1 and 2.25 s past
-				// the delay, rate is 0.25, so each cycle snaps back to the start values.
-				return Mathf.Repeat(time, m_time) / m_time;
+				// the delay, progress before easing is 0.25, so each cycle snaps back to the
+				// start values.
+				return Ease(Mathf.Repeat(time, m_time) / m_time);
 			}
-			return Mathf.Clamp01(time / m_time);
+			return Ease(Mathf.Clamp01(time / m_time));
+		}
+	}
+
+	/// <summary>
+	/// 進み具合に緩急をつける
+	/// </summary>
+	float Ease(float _rate)
+	{
+		// Every curve keeps 0 at 0 and 1 at 1, so the start and end values are always exact.
+		switch (m_easing) {
+		case Easing.In:
+			return _rate * _rate;
+		case Easing.Out:
+			return _rate * (2.0f - _rate);
+		case Easing.InOut:
+			return Mathf.SmoothStep(0.0f, 1.0f, _rate);
+		default:
+			return _rate;
 		}
 	}
 
